The chapter 56 event list contains the event c56-17 twice in a row, so every later event sits one place further along than its id suggests. The cause is that events are set up in one part of the method and listed again by hand in another, and the two can drift apart unnoticed. Each chapter 56 event should appear exactly once, in id order from c56-01 to c56-27, so callers get 27 entries instead of 28. Setting up an event should be enough to put it in the list. Event settings and the cached-list behaviour must stay as they are.

SetData works in two passes. The first pass creates one ChapterEventData after another and configures each through SetSinglePersonData or SetClickWordData. The second pass creates the list, stores it in EventDataList, and names every variable again in a long run of Add calls. Nothing connects the two passes except whoever keeps them in step by hand.

They are not in step now. The run of Add calls names CEdata17 on two successive lines, then goes on to CEdata18. CEdata17 is the event configured with "c56-17", so the list holds the same object twice. The first pass creates 27 events, with ids running from c56-01 to c56-27 without a gap, while the second pass makes 28 Add calls.

I take this as a slip and not as a deliberate repeat. No comment explains it, although the neighbouring comment does take the trouble to explain why CEdata20 follows CEdata18. The two entries are also one and the same instance, so whatever walks the list probably plays that event twice with identical settings. If a repeat were wanted, I would expect at least a remark beside it.

The effect reaches the caller directly. ChapterDataMgr registers the result of Chapter56_Data.GetData() in a dictionary under key 56, so the list with the repeat is what the rest of the program receives for this chapter. I cannot say from this code how entries are consumed, but position in a list of chapter events very likely matters.

With values: today index 16 holds c56-17, index 17 holds c56-17 again, index 18 holds c56-18, and the last event, c56-27, is at index 27. Under the new lines index 16 holds c56-17, index 17 holds c56-18, and c56-27 is at index 26. An event numbered N is then always at index N minus one.

The events before the repeat do not move. Take c56-04, the first click event: CEdata4 is the fourth Add call today, so it is at index 3, and it is the fourth event created, so it is at index 3 afterwards too. Only the events from c56-18 onward shift, each by one place towards the front.

The smallest repair is to drop the second CEdata17 line. That cures the symptom but leaves the arrangement that allowed it. The variable names make the hand-kept run harder still to check, because they jump from CEdata18 to CEdata20, then from CEdata21 to CEdata26, and later skip more numbers. A missing or doubled name in such a sequence does not stand out, and a forgotten event would compile just as quietly as the repeated one does.

So I want creation and listing to be a single step. A small private helper, AddNewEvent, makes a ChapterEventData, appends it to the list it is given, and returns it for configuration. Every place that now says new ChapterEventData() calls the helper instead, and the second pass goes away. An event cannot then be created without being listed, nor listed twice, unless somebody writes an extra Add on purpose.

I also consider folding the configuration into helpers, one for single-person events and one for click events, with the id built from its two-digit suffix. That would shorten the method further, but it would touch every id and every Bone string, and a typing error there would be hard to spot. Leaving the configuration calls exactly as they stand means the settings of all 27 events are plainly the same, and only the listing changes. For the same reason I leave the odd variable suffixes alone: with no second pass to match them against, they matter much less.

Appending before configuring depends on ChapterEventData being a class. If it were a struct, the list would hold an unconfigured copy. The existing comments speak of event objects, and every sign here is that it is a reference type, but it deserves a quick look at its declaration before I rely on it. Given a class, the variable and the list entry are the same object, so the configuration calls that follow are seen through the list.

The moment at which the list becomes visible should not move either. Today EventDataList is assigned only after every event is configured, so an exception in one of the configuration calls leaves the field as it was. If I filled the static field from the start, a failure halfway would leave a partial list that GetData would then treat as finished, since it tests only for null. I therefore collect into a local list called events and assign the field once at the end.

That also keeps a direct call to SetData behaving as before. It builds a fresh local list and replaces the field, so a list handed out earlier is not extended or emptied. GetData itself is untouched: it still builds on the first request and returns the stored list afterwards. Two comments need rewording, the one at the top that describes the order of the Add calls, and the one above the list's creation. The note about CEdata20's slot disappears together with the lines it describes.

One consequence needs checking outside this class. If anything stores a numeric position within the chapter, for example as saved progress, a position past the repeated entry would point one event further on after the change. The lines here give no hint of such storage, and it may well not exist, but I want to look at how the chapter lists are indexed before releasing it.

A test should pin down that GetData returns 27 entries and that no two of them are the same reference, which fails on the present lines because entries 16 and 17 are one object. It should also check that two GetData calls return the same list, and that calling SetData again yields a new list of 27 without altering the earlier one. If ChapterEventData exposes its id, comparing the sequence with c56-01 to c56-27 would be the strongest check of all.

@@ -1,9 +1,9 @@
 /*
  * Builds the ordered list of chapter 56 events on first request and caches it in a static field.
  * GetData runs SetData only while EventDataList is null, so later calls skip construction and get
- * the same list back. SetData configures each ChapterEventData through SetSinglePersonData or
- * SetClickWordData, then adds them to a new list. Callers see the order of the Add calls, not the
- * order implied by the variable names.
+ * the same list back. SetData appends each ChapterEventData to a new list as it creates it, then
+ * configures it through SetSinglePersonData or SetClickWordData. Callers see the order in which
+ * the events are created, not the order implied by the variable names.
  */
 using System.Collections.Generic;
 
@@ -27,25 +27,37 @@
     }
 
     /// <summary>
+    /// Creates an event and appends it to the given list in one step, so every event takes exactly
+    /// one slot and the list follows the order of these calls. The caller configures the returned
+    /// event afterwards.
+    /// </summary>
+    private static ChapterEventData AddNewEvent(List<ChapterEventData> events)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        events.Add(eventData);
+        return eventData;
+    }
+
+    /// <summary>
     /// Because this method is public it can be called directly. Doing so builds new event objects
     /// and a new list, while lists handed out by earlier GetData calls still refer to the old
     /// instance.
     /// </summary>
     public static void SetData()
     {
-        ChapterEventData CEdata;
+        List<ChapterEventData> events = new List<ChapterEventData>();
 
-        CEdata = new ChapterEventData();
+        ChapterEventData CEdata = AddNewEvent(events);
         // Single-person events pass an id of the form c56-NN, a two-digit string equal to that
         // id's suffix, an empty third argument and a fourth string. ChapterEventData receives
         // these values unchanged.
         CEdata.SetSinglePersonData("c56-01", "01", "", "Bone 81");
-        ChapterEventData CEdata2 = new ChapterEventData();
+        ChapterEventData CEdata2 = AddNewEvent(events);
         CEdata2.SetSinglePersonData("c56-02", "02", "", "Bone 79");
-        ChapterEventData CEdata3 = new ChapterEventData();
+        ChapterEventData CEdata3 = AddNewEvent(events);
         CEdata3.SetSinglePersonData("c56-03", "03", "", "Bone 81");
 
-        ChapterEventData CEdata4 = new ChapterEventData();
+        ChapterEventData CEdata4 = AddNewEvent(events);
         // Every ClickWordData in this chapter has the same second, third and fourth arguments and
         // differs only in its first string. A new click event therefore needs only its own first
         // argument.
@@ -55,101 +67,72 @@
         // c56-04.
         CEdata4.SetClickWordData("NULL,c56-04", moveData, "04");
 
-        ChapterEventData CEdata5 = new ChapterEventData();
+        ChapterEventData CEdata5 = AddNewEvent(events);
         CEdata5.SetSinglePersonData("c56-05", "05", "", "Bone 14");
 
-        ChapterEventData CEdata6 = new ChapterEventData();
+        ChapterEventData CEdata6 = AddNewEvent(events);
         CEdata6.SetSinglePersonData("c56-06", "06", "", "Bone 81");
-        ChapterEventData CEdata7 = new ChapterEventData();
+        ChapterEventData CEdata7 = AddNewEvent(events);
         CEdata7.SetSinglePersonData("c56-07", "07", "", "Bone 14");
 
-        ChapterEventData CEdata8 = new ChapterEventData();
+        ChapterEventData CEdata8 = AddNewEvent(events);
         CEdata8.SetSinglePersonData("c56-08", "08", "", "Bone 23");
 
-        ChapterEventData CEdata9 = new ChapterEventData();
+        ChapterEventData CEdata9 = AddNewEvent(events);
         // moveData gets a newly constructed ClickWordData before each reuse. Reassigning the
         // variable changes which object it names and leaves the object already passed to CEdata4
         // as it was.
         moveData = new ClickWordData("pu_56_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata9.SetClickWordData("NULL,c56-09", moveData, "09");
-        ChapterEventData CEdata10 = new ChapterEventData();
+        ChapterEventData CEdata10 = AddNewEvent(events);
         moveData = new ClickWordData("mie_56_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata10.SetClickWordData("NULL,c56-10", moveData, "10");
-        ChapterEventData CEdata11 = new ChapterEventData();
+        ChapterEventData CEdata11 = AddNewEvent(events);
         CEdata11.SetSinglePersonData("c56-11", "11", "", "Bone 23");
-        ChapterEventData CEdata12 = new ChapterEventData();
+        ChapterEventData CEdata12 = AddNewEvent(events);
         moveData = new ClickWordData("de_56_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata12.SetClickWordData("NULL,c56-12", moveData, "12");
-        ChapterEventData CEdata13 = new ChapterEventData();
+        ChapterEventData CEdata13 = AddNewEvent(events);
         moveData = new ClickWordData("yi_56_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata13.SetClickWordData("NULL,c56-13", moveData, "13");
-        ChapterEventData CEdata14 = new ChapterEventData();
+        ChapterEventData CEdata14 = AddNewEvent(events);
         CEdata14.SetSinglePersonData("c56-14", "14", "", "Bone 87");
 
 
-        ChapterEventData CEdata15 = new ChapterEventData();
+        ChapterEventData CEdata15 = AddNewEvent(events);
         CEdata15.SetSinglePersonData("c56-15", "15", "", "Bone 93");
-        ChapterEventData CEdata16 = new ChapterEventData();
+        ChapterEventData CEdata16 = AddNewEvent(events);
         CEdata16.SetSinglePersonData("c56-16", "16", "", "Bone 10");
-        ChapterEventData CEdata17 = new ChapterEventData();
+        ChapterEventData CEdata17 = AddNewEvent(events);
         CEdata17.SetSinglePersonData("c56-17", "17", "", "Bone 7");
-        ChapterEventData CEdata18 = new ChapterEventData();
+        ChapterEventData CEdata18 = AddNewEvent(events);
         CEdata18.SetSinglePersonData("c56-18", "18", "", "Bone 9");
         // From here on, variable suffixes no longer match event ids. CEdata20 carries c56-19 and
         // CEdata21 carries c56-20, so edits should follow the id strings rather than the variable
         // names.
-        ChapterEventData CEdata20 = new ChapterEventData();
+        ChapterEventData CEdata20 = AddNewEvent(events);
         CEdata20.SetSinglePersonData("c56-19", "19", "", "Bone 20");
-        ChapterEventData CEdata21 = new ChapterEventData();
+        ChapterEventData CEdata21 = AddNewEvent(events);
         moveData = new ClickWordData("pa_56_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         CEdata21.SetClickWordData("NULL,c56-20", moveData, "20");
-        ChapterEventData CEdata26 = new ChapterEventData();
+        ChapterEventData CEdata26 = AddNewEvent(events);
         CEdata26.SetSinglePersonData("c56-21", "21", "", "Bone 12");
-        ChapterEventData CEdata27 = new ChapterEventData();
+        ChapterEventData CEdata27 = AddNewEvent(events);
         CEdata27.SetSinglePersonData("c56-22", "22", "", "Bone 12");
-        ChapterEventData CEdata29 = new ChapterEventData();
+        ChapterEventData CEdata29 = AddNewEvent(events);
         CEdata29.SetSinglePersonData("c56-23", "23", "", "Bone 87");
-        ChapterEventData CEdata31 = new ChapterEventData();
+        ChapterEventData CEdata31 = AddNewEvent(events);
         CEdata31.SetSinglePersonData("c56-24", "24", "", "Bone 76");
-        ChapterEventData CEdata34 = new ChapterEventData();
+        ChapterEventData CEdata34 = AddNewEvent(events);
         CEdata34.SetSinglePersonData("c56-25", "25", "", "Bone 12");
-        ChapterEventData CEdata37 = new ChapterEventData();
+        ChapterEventData CEdata37 = AddNewEvent(events);
         CEdata37.SetSinglePersonData("c56-26", "26", "", "Bone 77");
-        ChapterEventData CEdata38 = new ChapterEventData();
+        ChapterEventData CEdata38 = AddNewEvent(events);
         CEdata38.SetSinglePersonData("c56-27", "27", "", "Bone 31");
 
-        // The list is created and assigned only after every event above has been configured.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(CEdata);
-        EventDataList.Add(CEdata2);
-        EventDataList.Add(CEdata3);
-        EventDataList.Add(CEdata4);
-        EventDataList.Add(CEdata5);
-        EventDataList.Add(CEdata6);
-        EventDataList.Add(CEdata7);
-        EventDataList.Add(CEdata8);
-        EventDataList.Add(CEdata9);
-        EventDataList.Add(CEdata10);
-        EventDataList.Add(CEdata11);
-        EventDataList.Add(CEdata12);
-        EventDataList.Add(CEdata13);
-        EventDataList.Add(CEdata14);
-        EventDataList.Add(CEdata15);
-        EventDataList.Add(CEdata16);
-        EventDataList.Add(CEdata17);
-        EventDataList.Add(CEdata17);
-        EventDataList.Add(CEdata18);
-        // CEdata20 goes in the slot after CEdata18, which matches its c56-19 id rather than its
-        // name.
-        EventDataList.Add(CEdata20);
-        EventDataList.Add(CEdata21);
-        EventDataList.Add(CEdata26);
-        EventDataList.Add(CEdata27);
-        EventDataList.Add(CEdata29);
-        EventDataList.Add(CEdata31);
-        EventDataList.Add(CEdata34);
-        EventDataList.Add(CEdata37);
-        EventDataList.Add(CEdata38);
+        // The finished list is assigned only after every event above has been configured, so
+        // GetData never hands out a partly built one.
+        EventDataList = events;
 
     }
 
